The idol preview card turns through its four poses without a break, and each pose stays up for only half a second. A player who wants to study the side of a hairstyle or the back of an outfit before choosing has to wait for that pose to come round again. We want the card to offer button actions that keep the preview on the pose being shown, let it turn on from there, and move it forward one pose at a time. Loading another item should start an ordinary turn again, and an untouched card should behave as it does today.

The preview is a chain of four methods, MakeAnim_0 to MakeAnim_3. Each loads a hair sprite and a clothing sprite by suffix, plays an Animator state and ends with an Invoke of the next method after 0.5 s. MakeAnim_3 invokes MakeAnim_0 again, so the loop never ends by itself. The only thing here that stops it is CancelInvokeAnim, which cancels all four names and plays "Front".

That makes CancelInvokeAnim useless as a pause. If I call it while the card shows the side view, the Animator jumps to "Front" while the hair and clothing sprites stay on the side suffixes, so body and outfit no longer match. It also loses the place in the turn, because its own comment says that the pending frame is not tracked. What is missing is a memory of which frame comes next, and a way to withhold it without touching what is on screen.

So I want one place where the next frame is queued. The four Invoke lines become calls to QueueTurnFrame, which stores the name in NextTurnFrame and calls Invoke with the same 0.5 s only if TurnHeld is false. An untouched card never sets TurnHeld, so its order and timing are the same as before. The frame methods keep their names and stay public, and their sprite and Animator lines do not change.

Two public handlers sit on top of that. Btn_HoldTurn flips TurnHeld. On holding it cancels the one pending frame, and on release it queues the same frame again, so the turn goes on from the pose on show after the usual half second. Btn_NextPose sets TurnHeld, cancels the pending frame and runs it at once. Because the flag is already set, that frame records its successor but does not schedule it, and the card rests on the new pose. Repeated presses therefore walk through all four poses and wrap round.

I considered setting Time.timeScale to zero, but that would stop every card and anything else that runs on scaled time. I also considered folding the four methods into one that takes a frame index. That would read better, yet the methods are public and named in strings, and something outside could call them, so it is more risk than this feature deserves. For the single step I call the methods directly through a switch and do not use Invoke with a zero delay. A delayed call would leave a short gap in which a release could queue the same frame a second time and start two chains.

Take a card whose hair_ID is "h1" and clo_ID is "c1". Today it shows h1_b with c1_a at 0 s, h1_a with c1_b at 0.5 s, h1_d with c1_c at 1.0 s and h1_c with c1_b at 1.5 s, then starts over at 2.0 s. The card has no button handler that keeps h1_d on screen beyond 1.5 s with the matching body. With the new lines, a hold at 1.2 s cancels MakeAnim_3 and h1_d with c1_c stays up. A release at 5.0 s brings h1_c with c1_b at 5.5 s, and the loop runs on from there.

If the player asks for the next pose at 1.2 s instead, h1_c, c1_b and "Left" appear immediately, NextTurnFrame becomes "MakeAnim_0" and nothing is pending. One more press shows h1_b with c1_a and "Front". A release then lets the normal turn carry on with MakeAnim_1 half a second later.

A card can also have no item loaded, and in that state the handlers must not start a turn with empty sprite IDs. NextTurnFrame is null until a frame has run, and both handlers return in that case. HAIR_CLO_PAC_2 calls SetItemNumber on its child cards to refresh them, and that probably goes through CancelInvokeAnim before new data is loaded. I therefore have CancelInvokeAnim clear both TurnHeld and NextTurnFrame. A hold then belongs to the item the player was looking at, and a newly loaded one turns from the front as it does now. It still cancels all four names, which covers a second chain begun by a direct SetData call.

Three comments have to follow the code: the summary over the frames, the remark in MakeAnim_3 that the loop only stops through CancelInvokeAnim, and the summary of CancelInvokeAnim with its claim that the pending frame is not tracked. Two things remain outside the code. The handlers need buttons wired to them on the card, and someone should look at a held card in the editor, since the Animator state itself keeps playing and may contain movement of its own.

A test should pin down that an untouched card keeps its sequence and its two second turn, that a held card shows the same sprites after several seconds, and that a release continues with the following pose and not with the front. It should also step four times and arrive at the starting pose, call CancelInvokeAnim on a held card and check that neither handler starts anything, and load an item after a hold to see it turning again.

@@ -224,44 +224,88 @@
 		MakeAnim_0 ();
 	}
 	/// <summary>
-	/// Each of the four frames loads sprites by suffix, plays an Animator state and schedules the
-	/// next frame 0.5 s later. Hair runs b, a, d, c, clothing runs a, b, c, b, and the states run
-	/// Front, Right, Front, Left. One full turn takes 2 seconds.
+	/// Each of the four frames loads sprites by suffix, plays an Animator state and queues the
+	/// next frame for 0.5 s later. Hair runs b, a, d, c, clothing runs a, b, c, b, and the states
+	/// run Front, Right, Front, Left. One full turn takes 2 seconds unless it is held.
 	/// </summary>
 	public void MakeAnim_0(){
 		Hair_Img.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Hair/"+ hair_ID +"_b");    
 		CloImg.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/"+ clo_ID +"_a");
 		GetComponent<Animator> ().Play ("Front");
-		Invoke("MakeAnim_1",0.5f );
+		QueueTurnFrame ("MakeAnim_1");
 	}
 	public void MakeAnim_1(){
 		Hair_Img.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Hair/"+ hair_ID +"_a");    
 		CloImg.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/"+ clo_ID +"_b");
 		GetComponent<Animator> ().Play ("Right");
-		Invoke("MakeAnim_2",0.5f );
+		QueueTurnFrame ("MakeAnim_2");
 	}
 	public void MakeAnim_2(){
 		Hair_Img.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Hair/"+ hair_ID +"_d");    
 		CloImg.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/"+ clo_ID +"_c");
 		GetComponent<Animator> ().Play ("Front");
-		Invoke("MakeAnim_3",0.5f );
+		QueueTurnFrame ("MakeAnim_3");
 	}
 	public void MakeAnim_3(){
 		Hair_Img.sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Hair/"+ hair_ID +"_c");    
 		CloImg.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/"+ clo_ID +"_b");
 		GetComponent<Animator> ().Play ("Left");
-		// Closes the loop back to frame 0, so it only stops through CancelInvokeAnim.
-		Invoke("MakeAnim_0",0.5f );
-	}
-	/// <summary>
-	/// Cancels all four frame names because only one is pending at a time and which one is not
-	/// tracked. It then resets the Animator to "Front".
+		// Closes the loop back to frame 0, so it only stops when held or through CancelInvokeAnim.
+		QueueTurnFrame ("MakeAnim_0");
+	}
+
+	// True while the player keeps the preview on one pose. No frame is pending then.
+	private bool TurnHeld = false;
+	// The frame that follows the pose on show, or null while no item is turning.
+	private string NextTurnFrame = null;
+
+	/// <summary>
+	/// Remembers the next frame and schedules it 0.5 s later, unless the turn is held.
+	/// </summary>
+	private void QueueTurnFrame(string frameName){
+		NextTurnFrame = frameName;
+		if (!TurnHeld) {
+			Invoke (frameName, 0.5f);
+		}
+	}
+	/// <summary>
+	/// Holds the preview on the pose on show, or lets a held preview turn on from that pose.
+	/// </summary>
+	public void Btn_HoldTurn(){
+		if (NextTurnFrame == null) return;
+		TurnHeld = !TurnHeld;
+		if (TurnHeld) {
+			CancelInvoke (NextTurnFrame);
+		} else {
+			QueueTurnFrame (NextTurnFrame);
+		}
+	}
+	/// <summary>
+	/// Shows the next pose at once and holds the preview there.
+	/// </summary>
+	public void Btn_NextPose(){
+		if (NextTurnFrame == null) return;
+		// Set before the frame runs, so the frame records its successor without scheduling it.
+		TurnHeld = true;
+		CancelInvoke (NextTurnFrame);
+		switch (NextTurnFrame) {
+		case "MakeAnim_0": MakeAnim_0 (); break;
+		case "MakeAnim_1": MakeAnim_1 (); break;
+		case "MakeAnim_2": MakeAnim_2 (); break;
+		case "MakeAnim_3": MakeAnim_3 (); break;
+		}
+	}
+	/// <summary>
+	/// Cancels all four frame names, so that a second chain from a direct SetData call stops too.
+	/// It releases a held turn, forgets the queued frame and resets the Animator to "Front".
 	/// </summary>
 	public void CancelInvokeAnim(){		
 		CancelInvoke ("MakeAnim_0");
 		CancelInvoke ("MakeAnim_1");
 		CancelInvoke ("MakeAnim_2");
 		CancelInvoke ("MakeAnim_3");
+		TurnHeld = false;
+		NextTurnFrame = null;
 		GetComponent<Animator> ().Play ("Front");
 	}
 
